The canopy analysis tests check the automatic thresholds (methods 1 and 2) only on one noisy left-half picture, and only for its gap fraction. Every richer check runs under the hand-set threshold alone: the leaf area, the ring transmission coefficients, the leaf distribution and the sky-disc ring pattern. Extend these checks to every binary conversion method on the same noisy two-tone scenes, so each method is held to the same results. The noise must also stop depending on which tests ran first, because today one shared random generator supplies it.

The tests build their scenes through `Picture`, which draws a 640x480 bitmap from a colour function in the analysis square's coordinates. It also fixes the rest of the measurement. The lens offsets are 0, the viewable range is 170 and `BinaryConversionMethod` is 0, the hand-set threshold. Any other method has to be set afterwards on the returned measurement. Only `OtsuAndEntropyThresholdsSeparateATwoTonePicture` does this, looping over methods 1 and 2 and asserting the gap fraction and that the threshold of 5 was replaced.

That leaves a gap between what the automatic methods are asked to do and what the hand-set method is asked to do. Under method 0 the tests pin the leaf area of a half-covered canopy to ln 2, every transmission coefficient to "0.50", and the leaf distribution to five "1.00" followed by five "0.00". They also pin a sky disc of radius 120 to five transmitting zenith rings and five covered ones. None of this is checked for Otsu or entropy. Suppose an automatic method lands a threshold that classifies the picture correctly in total but writes its per-ring results differently, or drops rings. The single "0.50" gap assertion would not notice.

The second weakness is the noise. `mNoise` is one `Random(7)` shared by the whole class, and its comment says the fixed seed makes the noisy pictures the same on every run. That holds only while exactly one picture draws from it. Even inside the one test that uses it, the method 1 picture takes the first 307,200 values of the sequence and the method 2 picture takes the next 307,200. So the two methods are not even judged on the same picture. Once a second test draws noisy pictures, each picture's pixels depend on how many pictures the test runner drew before it. xUnit does not promise an order between test methods, so the comment's promise would quietly stop being true.

I want a scene helper that takes a shape and a method and returns a noisy two-tone measurement. Where the shape says sky, the grey is 180; elsewhere it is 60; each is spread by a value from `Next(-20, 21)`, exactly as the existing lambda does. The generator is created inside the helper from a fixed seed, so every picture starts the sequence afresh. A picture then depends only on its shape, never on what ran before it. The shared field becomes a constant seed, and its comment is rewritten to say the per-picture generator is what keeps the pictures reproducible.

To let the helper pick the method, `Picture` gains an optional `aMethod` parameter that defaults to 0 and is written into `BinaryConversionMethod`. Because it is optional, every existing call still produces a method-0 picture. That includes `LeftHalfLeaves` and the lambdas in the other tests. `Measure` is untouched, so the other test class that measures a loaded measurement through `AnalysisTests.Measure` gets exactly what it gets now. The `Picture` summary currently says the picture is "thresholded by hand at 50%", which becomes false for a non-zero method. I amend it to say so unless `aMethod` picks an automatic one. The inline comment above the assignment also says that the threshold test switches to methods 1 and 2, and it has to change too.

I could instead keep setting `BinaryConversionMethod` after the fact, as the Otsu test does. But then every new test would repeat the build-then-patch dance. Also, the noisy colour function would still have to be written out in each test along with its own generator. Folding the method into the picture builder keeps the scene and its method together. The helper keeps the careful noise bounds in one place, with the comment that explains why the tones never overlap.

For the new cases I use xUnit's `[Theory]` with `[InlineData]` for methods 0, 1 and 2, rather than a `foreach` like the existing test. A loop stops at the first failing method and reports only a mismatch of values. A theory runs each method as its own case and names the method in the result, which is what someone chasing a threshold regression needs. I leave the existing Otsu test as a loop over 1 and 2 with its assertions intact. Its only change is that it builds its picture through the new helper, with sky where x is at least 240. That is the same split as its old `x < 240 ? 60 : 180`.

The first new theory measures the noisy left-half scene under each method. It asserts the gap fraction "0.50" and the leaf area to ln 2 within two decimals. It also asserts every transmission coefficient "0.50" and the five-and-five leaf distribution, the same expectations the open-sky test holds for the black-and-white picture. The second measures a noisy sky disc, sky where the distance from 240,240 is below 120, under each method. It asserts the ten zenith angles and the transmission pattern of five "1.00" then five "0.00", taken from the disc test.

Method 0 on the noisy pictures needs a moment's thought, since until now it has only seen pure black, pure white and the blue-versus-light-grey scene. The darkest tone reaches at most 80 and the lightest at least 160, in all three channels alike. A 50% threshold taken over the full range sits near 127, between them. The sky-colour test also shows that a colour with a channel far above 80 still counts as leaves at 50%. So a pixel of grey 75 should come out as leaves and one of 165 as sky, and the method-0 results should match the clean pictures. This is the assumption the new method-0 cases lean on, and they are exactly what would expose it if it were wrong.

Under the present lines, the method 1 picture and the method 2 picture in the Otsu test differ pixel by pixel, because the second continues the shared sequence. Under the new lines, `TwoTone` with the same shape gives both methods the identical bitmap. A pixel at square coordinates 100,100 gets 60 plus the same value drawn from a fresh `Random(7)` in both pictures. The gap fraction expectation stays "0.50", and `Assert.NotEqual(5, ...)` still checks that the threshold was replaced.

One thing I deliberately leave alone is the pure black-and-white `LeftHalfLeaves` and open-sky scenes, which I do not run under the automatic methods. A histogram with two spikes, or with only one, gives Otsu many equally good thresholds. Where the chosen threshold lands, and whether it counts the black pixels as sky, depends on details of the method's implementation that these tests should not pin. The noisy scenes have spread on both sides of a wide gap, which is the situation the existing Otsu test already trusts.

The edge cases for the parameter are simple. Its default keeps every current caller on method 0, and only the helper and the theories pass 1 or 2. The noise bounds are unchanged, so no pixel leaves 40 to 200 and `Color.FromArgb` never sees an out-of-range value. The closure captures one generator per picture, and `Picture` calls the colour function once per pixel. The sequence therefore advances in scan order, as it does now.

Beyond showing that the automatic methods give the right per-ring results, the tests pin down that those results match what the hand-set threshold gives on the same scene. A method that picks a threshold inside the gap should be indistinguishable downstream from one that was told it. The reworked seeding also pins that each noisy picture is the same however the runner orders the tests.

@@ -24,16 +24,18 @@
     public class AnalysisTests
     {
         /// <summary>
-        /// A fixed seed, shared by the class, makes the noisy pictures and their thresholds the
-        /// same on every run.
-        /// </summary>
-        private static readonly Random mNoise = new Random(7);
-
-        /// <summary>
-        /// A 640x480 camera picture, thresholded by hand at 50%, whose colours are chosen by the point of the 480x480 analysis
+        /// The seed of the noise in the two-tone pictures. Each picture starts its own generator
+        /// from it, so a noisy picture and its threshold come out the same on every run, whichever
+        /// tests ran before it.
+        /// </summary>
+        private const int NoiseSeed = 7;
+
+        /// <summary>
+        /// A 640x480 camera picture, thresholded by hand at 50% unless aMethod picks an automatic
+        /// method, whose colours are chosen by the point of the 480x480 analysis
         /// square (centre 240,240, fisheye radius 240) that each pixel lands on.
         /// </summary>
-        private static Measurement Picture(Func<double, double, Color> aColorAt)
+        private static Measurement Picture(Func<double, double, Color> aColorAt, int aMethod = 0)
         {
             Bitmap lImage = new Bitmap(640, 480, PixelFormat.Format24bppRgb);
             for (int y = 0; y < 480; y++)
@@ -53,8 +55,9 @@
             lMeasurement.CameraSettings.LensOffsetX = 0;
             lMeasurement.CameraSettings.LensOffsetY = 0;
             lMeasurement.CameraSettings.ViewableRange = 170;
-            // Method 0 is the hand-set threshold; the threshold test switches to methods 1 and 2.
-            lMeasurement.BinaryConversionMethod = 0;
+            // Method 0, the default, is the hand-set threshold; methods 1 and 2 find the threshold
+            // from the picture.
+            lMeasurement.BinaryConversionMethod = aMethod;
             return lMeasurement;
         }
 
@@ -63,6 +66,22 @@
             // Black leaves wherever the square's x is below its centre of 240, white sky
             // elsewhere.
             return Picture((x, y) => x < 240 ? Color.Black : Color.White);
+        }
+
+        /// <summary>
+        /// A noisy grey picture measured with aMethod: grey 180 where aIsSky holds and grey 60
+        /// elsewhere, each spread by at most 20 either way, so the two tones never overlap (80 at
+        /// most against 160 at least) and every method should split them the same way.
+        /// </summary>
+        private static Measurement TwoTone(Func<double, double, bool> aIsSky, int aMethod)
+        {
+            // A generator of its own, so the picture does not depend on earlier pictures.
+            Random lNoise = new Random(NoiseSeed);
+            return Picture((x, y) =>
+            {
+                int lGrey = (aIsSky(x, y) ? 180 : 60) + lNoise.Next(-20, 21);
+                return Color.FromArgb(lGrey, lGrey, lGrey);
+            }, aMethod);
         }
 
         /// <summary>
@@ -142,14 +161,8 @@
         {
             foreach (int lMethod in new[] { 1, 2 })
             {
-                Measurement lMeasurement = Picture((x, y) =>
-                {
-                    // Grey of 60 and 180, each spread by at most 20 either way, so the two tones
-                    // never overlap (80 at most against 160 at least).
-                    int lGrey = (x < 240 ? 60 : 180) + mNoise.Next(-20, 21);
-                    return Color.FromArgb(lGrey, lGrey, lGrey);
-                });
-                lMeasurement.BinaryConversionMethod = lMethod;
+                // Dark leaves left of the square's centre, light sky from the centre rightwards.
+                Measurement lMeasurement = TwoTone((x, y) => x >= 240, lMethod);
                 // A threshold of 5 that the automatic method must replace; the last assertion
                 // checks that it did.
                 lMeasurement.BinaryConversionThreshold = 5;
@@ -157,6 +170,34 @@
                 Assert.Equal("0.50", lMeasurement.GapFraction);
                 Assert.NotEqual(5, lMeasurement.BinaryConversionThreshold);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryThresholdMethodGivesTheHalfCoveredCanopysResults(int aMethod)
+        {
+            // The noisy left half of leaves must give what the clean one gives by hand: a gap of
+            // one half in every ring and a leaf area of ln 2.
+            Measurement lHalf = Measure(TwoTone((x, y) => x >= 240, aMethod));
+            Assert.Equal("0.50", lHalf.GapFraction);
+            Assert.Equal(Math.Log(2), double.Parse(lHalf.LeafArea), 2);
+            Assert.All(lHalf.TransmissionCoefficients, t => Assert.Equal("0.50", t));
+            Assert.Equal(new[] { "1.00", "1.00", "1.00", "1.00", "1.00", "0.00", "0.00", "0.00", "0.00", "0.00" }, lHalf.LeafDistribution);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryThresholdMethodFindsTheSkyDiscInTheInnerRings(int aMethod)
+        {
+            // Noisy sky inside 42.5 degrees of zenith and noisy leaves outside: the first five
+            // zenith rings transmit fully and the last five not at all.
+            Measurement lDisc = Measure(TwoTone((x, y) => Math.Sqrt((x - 240) * (x - 240) + (y - 240) * (y - 240)) < 120, aMethod));
+            Assert.Equal(10, lDisc.ZenithAngles.Length);
+            Assert.Equal(new[] { "1.00", "1.00", "1.00", "1.00", "1.00", "0.00", "0.00", "0.00", "0.00", "0.00" }, lDisc.TransmissionCoefficients);
         }
 
         [Fact]
